On the adjusting employee's and the approver's screens, a single click on a refuse button immediately rejects the shift adjustment request and saves it. There is no chance to back out of a misclick. A blank opinion is also stored silently. Both refusal buttons should ask for confirmation first and warn when no opinion was entered. Cancelling must leave the request untouched.

Today btn_refuse1_Click (stage 2) and btn_refuse2_Click (stage 3) start writing into this.Model as soon as they run. They set the remark and put J into the status fields. Stage 3 also clears ADJU_EMP_GUID and ADJU_WS_GUID and stamps APPR_TIME. Then they call UpdateAdjuWs. Nothing sits between the click and the save. The agree button at least goes through ValidateAdju, but refusal is final, and it happens on one click next to the OK and Close buttons. In stage 2 a blank opinion is also replaced by the default refusal text, so a reflexive click still produces a complete-looking record.

I want a single private helper that both refusal handlers call first thing inside their try blocks, before `T_ADJU_WS model = this.Model;`. The ordering matters. The Model doc comment warns that the handlers mutate the shared instance even when the save fails. If the prompt came after the field assignments, cancelling would still leave Model changed. Putting the check first means a No answer returns with Model exactly as BindAdjuInfo left it. The helper takes the raw opinion text. When that text is null, empty or whitespace, it prefixes the question with a note that no opinion was entered. It uses MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button2, so pressing Enter on the prompt keeps the request. The title and the Chinese wording follow the "提示" message boxes already in the form.

I keep this out of ValidateData and ValidateAdju. ValidateData deliberately passes everything in stages 2 and 3. ValidateAdju is about the agree path's next approver, and folding a refusal prompt into either would blur what they check. A shared helper also stops the two refusal handlers from drifting apart. The approve buttons stay as they are, because agreeing in stage 2 is already gated by the approver check. The two doc comments on the refusal handlers need updating. The stage 2 one currently says the path has no validation, which would no longer be true.

Examples: in stage 2 with an empty opinion memo, clicking refuse now saves at once with ADJU_REMARK "拒绝", ADJU_STUS and ADJU_WS_STUS "J", and closes with DialogResult.OK. With the change, the prompt reads "未填写意见，确定要拒绝该申请吗？". Answering No returns with nothing saved, the statuses untouched and the form still open. Answering Yes produces exactly today's result. In stage 3 with the opinion "排班冲突", the prompt is just "确定要拒绝该申请吗？", and Yes leads to the same APPR_STUS "J" save as before.

Edge cases: the memo's Text is probably never null, but the helper treats null like blank anyway. The prompt lives inside the existing try block, so any failure is still logged through DBUtility.Log. Dialog-driven tests that press a refuse button will now meet a Yes/No box. They should pin down that No leaves Model's ADJU_STUS, APPR_STUS and remarks unchanged and that UpdateAdjuWs is not reached, and that Yes keeps the current statuses and the stage 2 default remark.

@@ -284,13 +284,32 @@
         }
 
         /// <summary>
-        /// Stage 2 refusal: no validation and no next approver is needed. Both ADJU_STUS and
-        /// ADJU_WS_STUS become J, and a blank opinion gets a default refusal text.
+        /// Asks the user to confirm a refusal before anything is written to Model. A blank opinion
+        /// is pointed out in the question. No is the default button, so pressing Enter on the
+        /// prompt keeps the request untouched.
+        /// </summary>
+        private bool ConfirmRefuse(string opinion)
+        {
+            string msg = "确定要拒绝该申请吗？";
+            if (string.IsNullOrEmpty(opinion) || string.IsNullOrEmpty(opinion.Trim()))
+            {
+                msg = "未填写意见，" + msg;
+            }
+            DialogResult D = MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return D == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Stage 2 refusal: no next approver is needed, but the refusal must be confirmed first.
+        /// Both ADJU_STUS and ADJU_WS_STUS become J, and a blank opinion gets a default refusal
+        /// text.
         /// </summary>
         private void btn_refuse1_Click(object sender, EventArgs e)
         {
             try
             {
+                // Confirmed before Model is touched, so answering No leaves every field as loaded.
+                if (!this.ConfirmRefuse(this.memo_ADJU_EMP_OPINION.Text)) { return; }
                 T_ADJU_WS model = this.Model;
                 model.ADJU_REMARK = this.memo_ADJU_EMP_OPINION.Text.Trim();
                 model.ADJU_STUS = "J";
@@ -351,13 +370,15 @@
         }
 
         /// <summary>
-        /// Stage 3 refusal: the same field changes as btn_ok2_Click except that both statuses
-        /// become J.
+        /// Stage 3 refusal: after the refusal is confirmed, the same field changes as
+        /// btn_ok2_Click except that both statuses become J.
         /// </summary>
         private void btn_refuse2_Click(object sender, EventArgs e)
         {
             try
             {
+                // Confirmed before Model is touched, so answering No leaves every field as loaded.
+                if (!this.ConfirmRefuse(this.memo_APPR_OPINION.Text)) { return; }
                 T_ADJU_WS model = this.Model;
                 model.APPR_REMARK = this.memo_APPR_OPINION.Text.Trim();
                 model.ADJU_STUS = "";
